Outside the iOS player, the clipboard does nothing: text passed to `iOS.CopyToClipboard` is dropped and `iOS.PasteFromClipboard` always returns an empty string. Any screen that copies text and pastes it back can therefore only be tried on a device.

On other platforms, pasting should return the text last copied through this class during the same run, and an empty string, never null, if nothing has been copied. The copied text should also show in the Unity console, since it will not reach other applications. Behaviour on iOS must stay as it is.

`CopyToClipboard` has a single branch today. If the platform is `IPhonePlayer` it hands the string to `External_CopyToClipboard`; otherwise it returns without doing anything. `PasteFromClipboard` mirrors that: on the phone it returns what `External_PasteFromClipboard` gives, and everywhere else it falls through to `string.Empty`. The comment above that return says so outright. The two halves are consistent with each other, but together they make a copy and paste round trip impossible to exercise in the editor.

The cause is simply that nothing holds the text off the device. On iOS the system clipboard is the storage between the two calls, and the class comment states that the class keeps no state of its own. To make pasting meaningful elsewhere, something has to remember the last copied string. The smallest thing that does so is one private static string, which I call `s_simulatedClipboard`, written by the copy method and read by the paste method in their non-iOS paths.

I considered going through the desktop clipboard instead, using the engine's GUI helpers. That would also let text travel to and from other applications, but how that access is exposed probably depends on the engine version, and it would make a developer's paste result depend on whatever was last copied in another window. Saving the text in player preferences is the other option, but a clipboard stand-in has no reason to outlive the run, and leftover text from an earlier session would be confusing. Memory is predictable and enough for trying out a screen.

With the present lines, calling `CopyToClipboard("ABC123")` in the editor followed by `PasteFromClipboard()` gives an empty string. With the new lines the same pair gives `"ABC123"`, and a second paste gives `"ABC123"` again, because reading does not clear the field. If `"XYZ"` is copied next, it replaces the earlier text and pasting gives `"XYZ"`. Pasting before any copy still gives an empty string, because the field starts out as `string.Empty`.

Null needs a decision. Off iOS, pasting can never return null at present, and a caller may well rely on that by reading the length straight away. If I stored the argument as it comes, `CopyToClipboard(null)` would make the next paste return null. So I store `in_string ?? string.Empty`, which means copying null empties the stand-in and pasting afterwards gives an empty string, the same as today. On iOS the argument still goes to the native function untouched, null included.

Because the text stays inside the process, a developer who copies something in the editor cannot check it by pasting into another window. The class comment already lists writing to the Unity console as one of the things methods do on other platforms, so I follow that: a label line, `DoCopyToClipboard`, and then an indented line with the stored text. This does mean that copying off iOS now produces two console lines where it was silent, and that is the one side effect besides the new paste result.

Some comments become false and have to move with the behaviour. The class comment claims there is no state between calls and that methods can run in any order; it now has to name the remembered text as the exception and say that a paste depends on an earlier copy. The comment in the paste method that calls copying a no-op goes too. I also want short summaries on both clipboard methods, since the difference between the platforms is now something a caller should know. Any caller that takes an empty paste off iOS as its normal path still has to be checked, though seeing real text there is the point of the request.

A test in the editor should pin down the non-iOS path: copy then paste returns the same text, a second paste returns it again, a later copy wins, and copying null leads to an empty string rather than null. Since the field is static, each test should begin by copying an empty string so that order does not matter. The iOS branches keep their calls and their platform check, so a quick copy and paste on a device is enough there.

@@ -3,8 +3,10 @@
  * localized strings, logging, mail and SMS popups, badge, bundle data, clipboard and music state.
  * Every public method of the iOS class first checks that the app runs as an iPhone player and only
  * then calls its matching extern function. On other platforms each one returns false or an empty
- * string, does nothing, or writes to the Unity console instead. The class keeps no state between
- * calls, so its methods can be called in any order.
+ * string, does nothing, or writes to the Unity console instead. The clipboard is the exception:
+ * off iOS the last copied text is kept in memory, so that it can be pasted again. That text is the
+ * only state the class keeps between calls. A paste depends on the copy before it; all other
+ * methods can be called in any order.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,13 @@
       /// both sides agree on a buffer of 1024 characters.
       /// </summary>
       private const int kMaxLocLenght = 1024;
+
+      /// <summary>
+      /// Stands in for the system clipboard on every platform but iOS. It lives in memory only, so
+      /// it neither reaches other applications nor survives a restart. It is never null, so pasting
+      /// before anything was copied gives an empty string.
+      /// </summary>
+      private static string s_simulatedClipboard = string.Empty;
 
       /// <summary>
       /// "__Internal" binds to symbols linked statically into the app binary, so these imports only
@@ -198,10 +207,22 @@
         return string.Empty;
       }
 
+      /// <summary>
+      /// On iOS the text goes to the system clipboard. Elsewhere it is kept in memory for
+      /// PasteFromClipboard, replacing whatever was copied before, and written to the Unity console
+      /// because no other application can show it.
+      /// </summary>
       public static void CopyToClipboard(string in_string)
       {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
           External_CopyToClipboard (in_string);
+        else
+        {
+          // Null is stored as an empty string, so that pasting off iOS never returns null.
+          s_simulatedClipboard = in_string ?? string.Empty;
+          Debug.Log("DoCopyToClipboard");
+          Debug.Log("\t\tText: " + s_simulatedClipboard);
+        }
       }
 
       public static void UserDidSignificantEvent()
@@ -210,13 +231,19 @@
           External_UserDidSignificantEvent();
       }
 
+      /// <summary>
+      /// On iOS this reads the system clipboard. Elsewhere it gives back the last text passed to
+      /// CopyToClipboard during this run, as often as it is asked, and an empty string until
+      /// something has been copied.
+      /// </summary>
       public static string PasteFromClipboard()
       {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
           return External_PasteFromClipboard ();
 		  
-        // Off iOS, pasting always gives an empty string, and copying above is a no-op.
-        return string.Empty;
+        // Off iOS only text that went through CopyToClipboard above can come back here; text copied
+        // in other applications never shows up.
+        return s_simulatedClipboard;
       }
       
       public static bool IsUserMusicPlaying()
